The rules for building a "New..." menu item are repeated across the code. Each kind of item works out its own category, factory name, id, kind and favourite state. The id prefixes are also typed out again where a picked item is checked before creation, and the category override is repeated for every group of items. A change to one copy can silently miss the others, which would lose favourites or make valid items impossible to create. State each rule once and make the pre-creation checks easier to follow. Ids, kinds, ordering, categories and creation results must stay exactly as they are.

NewRegistrationItem has four constructors that do real work: one for default items, one for behaviours, one for actions and one for templates. All four set CategoryName and FactoryName to the same argument, assign an Id and a Kind, and then ask FavoritesManager whether that Id is a favourite. Only the Id and Kind values differ. The rest is the same block written four times, mixed in with the lines that really are specific to each kind.

The repetition matters because the Id is more than a label. Favourites are looked up by the full prefixed string, and CreateRegistration in SimpleRegistrationFactory takes the same string apart again. Today the literal "behavior:" stands in the constructor that writes it, in the StartsWith call that recognises it and in the Length expression that strips it. "template:" follows the same pattern. Only a comment says that these places have to agree, and nothing in the code enforces it.

I want the compiler to hold that agreement, so the three prefixes become constants on NewRegistrationItem, the class that writes them. The factory then refers to those constants when it reads an id. They are internal, since the factory is the reader I am concerned with and there is no reason to widen the public surface. The comment about favourites and reading back moves next to them, because that is where somebody would be tempted to change the format.

For the repeated assignments I use a private constructor taking the factory name, the kind and the id, and the four existing constructors chain to it. A protected or static initialising method would also work, but chaining guarantees that the common part runs exactly once and before the specific part. The new one takes three strings, so it cannot be confused with the public one whose second parameter is an ElementType. The public and internal signatures stay as they are, including the two-argument form that the action factories use with a name and an action.

The kind and the id are adjacent strings, so swapping them by accident would compile. I accept that risk because the constructor is private and has only four callers, all in the same class. Deriving the kind from the prefix is tempting, but it fails for actions: their Id is the plain ActionUniqueName with no prefix, while their Kind is "action". Passing both explicitly keeps that exception visible without a special case.

A default item shows that the values do not move. With the factory name "Flows" and the element type Flow, the present constructor gives Id "default:Flow", Kind "default", and "Flows" for both CategoryName and FactoryName. The chained call passes "default" and the constant followed by the element type, which again produces "default:Flow". The favourite lookup therefore receives the same key, and an existing favourite is still found.

One small difference is the order of evaluation. The favourite lookup now happens before the name, icon and description are worked out, whereas today it comes near the end of each constructor. The lookup depends only on the Id, which is already set at that point, so the result is the same. If a behaviour throws while it is being asked for its name, the exception still leaves the constructor; the only change is that a lookup has already been made.

The category override has a similar problem on a smaller scale. GetRegistrationItems adds default, behaviour and template items, and each of the three object initialisers repeats CategoryName = GetItemsCategory(). A fourth group added later could easily leave it out and end up under the factory name. I prefer to build the list first and then assign the category to every item in one loop just before returning. The items are freshly constructed by this method, so setting a property on them there affects nobody else.

Take a factory named "Flows" whose ItemCategory is "Advanced". At present each item is constructed with the category "Flows" and the initialiser overwrites it with "Advanced", while FactoryName stays "Flows". With the loop the same overwrite happens a moment later, and the array that is returned holds the same values in the same order. When the list is empty, the loop simply does nothing.

CreateRegistration is the other place that is hard to read. Two long blocks each test a prefix, cut it off, look something up and return null on refusal, and the actual creation sits at the bottom. What the method means is short: if this factory may not create the item, return null, otherwise create it. I separate the question from the action, with one method that decides by prefix and one check each for behaviours and templates. Recognising and stripping a prefix becomes a single step, so the text that is tested and the length that is removed cannot drift apart.

The behaviour check can also lose a step. It fetches the first entry whose type has the requested FullName and then tests whether that entry's Type is null. The predicate already dereferences Type, so an entry that matches cannot have a null one, and the question is only whether a match exists. Any expresses that directly. For "behavior:Sample.Rules.MyBehavior" both forms compare "Sample.Rules.MyBehavior" with the user-settable list and refuse the item when nothing matches.

There are oddities here that I leave alone on purpose. The behaviour check uses the user-settable list even when BehavioursListGetter is set, while the template check uses only the getter. Making them consistent would change which items can be created, and that is a separate decision, not part of a tidy-up. I keep the comments that explain both. I also keep the plain StartsWith call instead of adding an ordinal comparison, so that prefix recognition does not change even in unusual cases.

Ids with neither of the two checked prefixes still go straight to creation. "default:Flow" fails both prefix tests today and reaches CreateRegistrationHelper with the whole itemId, and it does the same afterwards. The helper must keep receiving the unstripped id, because it probably interprets the prefix itself. Whether it has its own copies of these literals still has to be checked, but the strings are unchanged, so nothing there needs to move at the same time.

Tests should pin down the contract and not the new structure. For each kind, I would assert the exact Id format, the Kind, and that CategoryName and FactoryName both start as the factory name. For the factory, I would set ItemCategory and check that default, behaviour and template items all carry it while FactoryName is untouched. For creation, an unknown behaviour name and an unsuitable template should give null, and a default id should still be passed on. The gallery tests already compare a favourite's category with its template's and cut "behavior:" off the Id, so they also exercise part of this.

@@ -24,6 +24,13 @@
     [DataContract]
     public class NewRegistrationItem
     {
+        // Prefixes that mark the kind of an Id. Behaviour Ids continue with the type's FullName and
+        // template Ids with the registration id; SimpleRegistrationFactory.CreateRegistration reads
+        // both back. Favourites are stored under the full Id, so these values must not change.
+        internal const string DefaultIdPrefix = "default:";
+        internal const string BehaviorIdPrefix = "behavior:";
+        internal const string TemplateIdPrefix = "template:";
+
         /// <summary>
         /// Unique ID of the registration; prefixed with "template:", "behavior:" or "default:"
         /// </summary>
@@ -91,26 +98,37 @@
 
         }
 
+        /// <summary>
+        /// Sets what all kinds of items have in common: the grouping, the identity and the
+        /// favourite state.
+        /// </summary>
+        private NewRegistrationItem(string factoryName, string kind, string id)
+        {
+            // The factory may replace CategoryName later; FactoryName always names the factory.
+            CategoryName = factoryName;
+            FactoryName = factoryName;
+            Kind = kind;
+            Id = id;
+            // Favourites are looked up by the full Id, including its prefix, such as
+            // "default:Flow".
+            IsFavorite = FavoritesManager.IsFavorite(FavoriteReferenceType.NewRegistrationTemplate, Id);
+        }
+
         public NewRegistrationItem(string factoryName, ElementType elementType, string folderId)
+            : this(factoryName, "default", $"{DefaultIdPrefix}{elementType}")
         {
             // Sorts default items ahead of behaviours (which use their DisplayOrder) and templates
             // (int.MaxValue), because int.MinValue is the lowest possible Order.
             Order = int.MinValue;
             ElementType = elementType;
-            CategoryName = factoryName;
-            FactoryName = factoryName;
-            Id = $"default:{elementType}";
-            Kind = "default";
             Name = CreateRegistrationHelper.GetNewRegistrationTypeName(elementType);
             SuggestedName = ElementRegistrationUtils.SuggestNewName(elementType, folderId);
             Icon = elementType.GetIcon();
-            // Favourites are looked up by the full prefixed Id, such as "default:Flow", so
-            // changing the Id format loses existing favourites.
-            IsFavorite = FavoritesManager.IsFavorite(FavoriteReferenceType.NewRegistrationTemplate, Id);
             Description = ElementTypeExtensions.GetDescription(elementType);
         }
 
         internal NewRegistrationItem(string factoryName, ElementType elementType, Types type, string folderId)
+            : this(factoryName, "behavior", $"{BehaviorIdPrefix}{type.FullName}")
         {
             var baseEntityName = type.InvokeInstanceFunc<IDesignerBehavior, string>(i => i.BaseEntityName);
             // Form behaviours report their own basic element type. Every other behaviour keeps the
@@ -127,25 +145,15 @@
             // This uses the factory's elementType and not the ElementType set above, so a form
             // behaviour's suggested name is based on the factory type.
             SuggestedName = ElementRegistrationUtils.SuggestNewName(elementType,folderId, baseEntityName);
-            CategoryName = factoryName;
-            FactoryName = factoryName;
-            // CreateRegistration reads the text after "behavior:" back as the type's FullName, so
-            // both places must use the same format.
-            Id = $"behavior:{type.FullName}";
-            Kind = "behavior";
             Name = type.InvokeInstanceFunc<IDesignerBehavior, string>(i => i.Name);
             Icon = ElementRegistrationUtils.GetBehaviorIcon(type);
-            IsFavorite = FavoritesManager.IsFavorite(FavoriteReferenceType.NewRegistrationTemplate, Id);
             Description = type.InvokeInstanceFunc<IDesignerBehavior, string>(i => i.GetDescription());
         }
 
         public NewRegistrationItem(string factoryName, BaseActionType action)
-        {
-            CategoryName = factoryName;
-            FactoryName = factoryName;
-            Id = action.ActionUniqueName;
+            : this(factoryName, "action", action.ActionUniqueName)
+        {
             Description = action.Description;
-            Kind = "action";
             Name = action.Name;
             SuggestedName = "";
             // Placeholder icon. It is replaced below only when the action has a non-blank gallery
@@ -160,10 +168,10 @@
                     ImageType = ImageInfoType.StoredImage
                 };
             }
-            IsFavorite = FavoritesManager.IsFavorite(FavoriteReferenceType.NewRegistrationTemplate, Id);
         }
 
         public NewRegistrationItem(string factoryName, ElementType elementType, ElementRegistration registration, string folderId)
+            : this(factoryName, "template", $"{TemplateIdPrefix}{registration.ComponentRegistrationId}")
         {
             ElementType = elementType;
             string baseEntityName;
@@ -182,15 +190,9 @@
             //Templates should always be last as they will included in other items if behaviors with the same entity type and element type.
             Order = int.MaxValue;
             SuggestedName = ElementRegistrationUtils.SuggestNewName(elementType, folderId, baseEntityName);
-            CategoryName = factoryName;
-            FactoryName = factoryName;
-            // CreateRegistration strips "template:" and loads the rest as a registration id.
-            Id = $"template:{registration.ComponentRegistrationId}";
-            Kind = "template";
             Name = registration.EntityName;
             // The description is reduced to ASCII text before it is shown in the menu.
             Description = StringUtils.GetAsciiText(registration.EntityDescription, false, false, false);
-            IsFavorite = FavoritesManager.IsFavorite(FavoriteReferenceType.NewRegistrationTemplate, Id);
         }
     }
 
@@ -334,7 +336,7 @@
             var regInfo = new List<NewRegistrationItem>();
             if (ForceDefault)
             {
-                regInfo.Add(new NewRegistrationItem(Name, ElementType, folderId) { CategoryName = GetItemsCategory() });
+                regInfo.Add(new NewRegistrationItem(Name, ElementType, folderId));
             }
 
             IEnumerable<TypeDisplayItem> behaviours = Array.Empty<TypeDisplayItem>();
@@ -343,7 +345,7 @@
                 // Without a custom getter, the behaviour list falls back to the user-settable
                 // behaviours of the element type.
                 behaviours = ((BehavioursListGetter == null) ? BehaviorHelper.GetUserSettableBehaviorsList(ElementType) : BehavioursListGetter());
-                regInfo.AddRange(behaviours.Select(item => new NewRegistrationItem(Name, ElementType, item.Type, folderId) { CategoryName = GetItemsCategory() }));
+                regInfo.AddRange(behaviours.Select(item => new NewRegistrationItem(Name, ElementType, item.Type, folderId)));
             }
 
             if (IncludeTemplates)
@@ -356,7 +358,14 @@
                 {
                     behaviourList.AddRange(BehavioursListGetter());
                 }
-                regInfo.AddRange(GetTemplates(userContext, behaviourList).Select(template => new NewRegistrationItem(Name, ElementType, template, folderId) { CategoryName = GetItemsCategory() }));
+                regInfo.AddRange(GetTemplates(userContext, behaviourList).Select(template => new NewRegistrationItem(Name, ElementType, template, folderId)));
+            }
+
+            // All items of this factory share one category, whatever their kind.
+            string itemsCategory = GetItemsCategory();
+            foreach (var regItem in regInfo)
+            {
+                regItem.CategoryName = itemsCategory;
             }
 
             return regInfo.ToArray();
@@ -393,36 +402,60 @@
         {
             // make sure they are allowed to create one!
             // The provided name has already been validated by the UI typically.
-            if (itemId.StartsWith("behavior:"))
-            {
-                // Make sure the behavior fits this creator!
-                string behaviorFullName = itemId.Substring("behavior:".Length);
-                // The user-settable list is always used here, even when BehavioursListGetter is
-                // set, so a behaviour offered only by the getter is rejected.
-                var foundBehavior = BehaviorHelper.GetUserSettableBehaviorsList(ElementType).FirstOrDefault(x => x.Type.FullName == behaviorFullName);
-                if(foundBehavior?.Type == null)
-                {
-                    return null;
-                }
-            }
-
-            if (itemId.StartsWith("template:"))
-            {
-                // Check the actual registration and make sure it is allowed
-                // This is something that we must do for when it is copying the template since the behavior type
-                // will not be known to the service when using that functionality.
-                string templateId = itemId.Substring("template:".Length);
-                ElementRegistration template = ConfigurationStorageService.GetInternal(userContext, templateId, true);
-                // Templates are checked against the getter's list only. The user-settable list is
-                // not used here, so without a getter any behaviour type passes.
-                var behaviours = BehavioursListGetter?.Invoke() ?? Array.Empty<TypeDisplayItem>();
-                if (!IsSuitableTemplate(template, behaviours))
-                {
-                    return null;
-                }
-            }
-            // Ids with no known prefix, such as "default:" ones, skip both checks.
+            if (!IsAllowedItem(userContext, itemId))
+            {
+                return null;
+            }
             return CreateRegistrationHelper.CreateRegistration(ElementType, folderId, itemId, providedName);
+        }
+
+        /// <summary>
+        /// Determines whether this factory may create the item with the given Id.
+        /// </summary>
+        private bool IsAllowedItem(AbstractUserContext userContext, string itemId)
+        {
+            if (TryStripPrefix(itemId, NewRegistrationItem.BehaviorIdPrefix, out string behaviorFullName))
+            {
+                return IsAllowedBehavior(behaviorFullName);
+            }
+
+            if (TryStripPrefix(itemId, NewRegistrationItem.TemplateIdPrefix, out string templateId))
+            {
+                return IsAllowedTemplate(userContext, templateId);
+            }
+
+            // All other Ids, such as "default:" ones, are not checked.
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text after the prefix, or returns false when the Id does not start with it.
+        /// </summary>
+        private static bool TryStripPrefix(string itemId, string prefix, out string value)
+        {
+            bool hasPrefix = itemId.StartsWith(prefix);
+            value = hasPrefix ? itemId.Substring(prefix.Length) : null;
+            return hasPrefix;
+        }
+
+        private bool IsAllowedBehavior(string behaviorFullName)
+        {
+            // Make sure the behavior fits this creator!
+            // The user-settable list is always used here, even when BehavioursListGetter is
+            // set, so a behaviour offered only by the getter is rejected.
+            return BehaviorHelper.GetUserSettableBehaviorsList(ElementType).Any(x => x.Type.FullName == behaviorFullName);
+        }
+
+        private bool IsAllowedTemplate(AbstractUserContext userContext, string templateId)
+        {
+            // Check the actual registration and make sure it is allowed
+            // This is something that we must do for when it is copying the template since the behavior type
+            // will not be known to the service when using that functionality.
+            ElementRegistration template = ConfigurationStorageService.GetInternal(userContext, templateId, true);
+            // Templates are checked against the getter's list only. The user-settable list is
+            // not used here, so without a getter any behaviour type passes.
+            var behaviours = BehavioursListGetter?.Invoke() ?? Array.Empty<TypeDisplayItem>();
+            return IsSuitableTemplate(template, behaviours);
         }
     }
 
